The systems table records each system's parent and whether its finish and insulation are inherited from that parent, but it only exposes them as raw values on single rows. .NET callers have to walk the tree themselves, moving the row cursor and risking an endless loop on circular data.

We want callers to be able to ask, over the loaded rows, for a system's ancestors and descendants, which parents are not loaded, which system supplies its finish or insulation, and whether a proposed parent would make a loop. Asking must not disturb the selection or cursor, and existing callers and COM clients must be unaffected.

The interface gives me the ingredients of a tree and nothing that treats them as one. `rParentSystemGUID` is the link, `rInheritParentSystemFinish` and `rInheritParentSystemInsulation` say whether a system defers to that link, and each has a `col`-prefixed ordinal beside it. Nothing in the comments around them says how a chain of inheriting systems resolves, or what a caller should do when the parent row is not loaded.

Take three loaded systems: A has no parent, B has parent A, and C has parent B, with the finish flag set on B and C. Reading C today yields its parent's GUID and `true`, which only tells the caller to look elsewhere. To learn that A supplies the finish, the caller has to reposition on B, read again, reposition on A, read once more, and then restore whatever position it started from. With the new lines, one call for C returns `true` and hands back A's GUID.

The obvious place for this would be new members on `IGEN_Systems`, but `GEN_Systems` implements that interface, so every member I add there has to be implemented there as well or the class stops compiling. COM clients probably depend on the member layout too, and inserting members would shift it. I therefore leave the interface's members exactly as they are and put the operations in a static class of extension methods next to it. They read like members at the call site, and the class carries `ComVisible(false)`, the same marking the file gives to .NET-only members.

The next choice is how to read rows. Using the selection and the typed properties would move the caller's cursor, and a filter could hide a parent and make the answer wrong without any sign. `Table` is already exposed to .NET callers, so I enumerate its rows and read cells by ordinal. Filters, sorts and the current row play no part. This relies on the `col` ordinals matching the column positions in `Table`, which the ordinal naming strongly suggests but which still has to be checked against the implementation.

All the helpers start from a dictionary of system GUID to row. Deleted rows are skipped, because reading the current values of a deleted `DataRow` throws. A null GUID cell becomes `Guid.Empty`, and `Guid.Empty` counts as "no parent", so a missing link looks the same whether it is stored as null or as an empty GUID.

Circular data is the case that hurts hand-written walks. If B's parent is C and C's parent is B, a plain loop never ends. Each walk here keeps a set of visited GUIDs. The ancestors of C then come out as just B, and the descendants of C likewise contain only B. The system asked about is never listed as its own relative.

For ancestors I return only loaded systems, nearest first. If C's parent is B but B is not in the table, the list is empty. Including B's GUID would hand the caller something it cannot look up. Unloaded parents get their own question, so the two situations stay distinct.

Descendants come out breadth first, so a parent always precedes its children. I build the child lists from the parent column instead of looking up the starting system, which means the children of an unloaded system are still found. For A in the example the result is B followed by C. The order among siblings is left unspecified, since nothing here justifies promising one. The list can go straight into `SelectFromPKs`, which already takes an `IEnumerable<Guid>`, though the starting system has to be added if the caller wants it in the selection.

Finding missing parents means collecting every non-empty parent GUID that has no live row. One subtlety is a parent deleted in memory but not yet saved: it has no live row, yet suggesting it for loading could bring back something the user just removed. I take those out by reading the original GUID of each deleted row. The result fits `FillFromSystems`, and because a newly loaded parent may have a missing parent of its own, a caller completes the tree by asking again. A parent that no longer exists in the database would stay in the set forever, so the comment tells callers to stop once the set no longer changes.

Finish and insulation follow the same rule over different columns, so both go through one private walk that takes the flag's ordinal. It stops at the first system that either does not inherit or has no parent. A top-level system with the flag set therefore supplies its own value, because there is nobody to defer to. A null flag is treated as not inheriting.

That walk can also fail to reach an answer, either because a row on the chain is not loaded or because the chain is circular. I report this as `false` with `Guid.Empty` instead of returning the last system reached. If C inherits from B and B is missing, naming C would look like a valid result and would be wrong. A `false` tells the caller to load more parents or to repair the data.

The loop check asks whether the proposed parent is the system itself or one of its descendants. Making C the parent of A yields `true`, while making A the parent of C yields `false`, and clearing the parent with `Guid.Empty` is always safe. Basing it on descendants also covers a system that is not loaded while its children are. It only knows about loaded rows, so on a partial table a `false` is not a guarantee, and the comment says so. I do not enforce the check in the `rParentSystemGUID` setter, because that would change what existing assignments do.

Every call builds its own dictionary, so its cost grows with the number of loaded rows. That suits a question asked about one system, but a caller looping over all systems pays for it each time. Holding the map between calls would mean tracking every change to the table, which I don't think is justified here. The comments on the affected members change as well, so someone reading `rParentSystemGUID` or either inherit flag learns that the tree questions have an answer.

Tests should pin down the A, B, C chain for ancestors, descendants and both inheritance sources, with finish and insulation flags set differently so a mixed-up ordinal shows. They should also cover a two-system loop, a missing parent, a parent deleted but not saved, an inheriting top-level system, and the loop check in both directions. One more test should set a filter and a cursor position first, then confirm that the answers ignore the filter and that `CurrentRowPos` is the same afterwards.

@@ -6,6 +6,10 @@
  * selection returns, and ResetPos, MoveNext, MovePos and EndOfFile walk the selection. Each record
  * value is read and written through a named property, paired with an int property giving that
  * column's ordinal for the ordinal-based methods.
+ *
+ * The systems form a tree through their parent GUID. GEN_SystemsHierarchyExtensions, after the
+ * interface, answers questions about that tree for .NET callers. It is kept out of the interface
+ * so that neither its implementers nor its COM clients are affected.
  */
 using MideRo.DataLayer;
 using System;
@@ -45,6 +49,10 @@
 		/// </summary>
 		void SetConnection([In] string value, Guid UserGUID);
 		ISCConnection Connection { get; [param: In] set; }
+		/// <summary>
+		/// The hierarchy helpers read the rows of this table directly, so they look at every loaded
+		/// row and do not depend on the filter, the sort or the row cursor.
+		/// </summary>
 		[ComVisible(false)]
 		DataTable Table { get; }
 		void Clear();
@@ -71,6 +79,10 @@
 		void Deserialize(Stream sw, SerializeMethod format, RefreshMethod method);
 		void DeserializeFromString(string str, SerializeMethod format, RefreshMethod method);
 		int Select();
+		/// <summary>
+		/// To select a branch of the system tree, pass the result of GetDescendantSystemGUIDs, with
+		/// the GUID of the top system added if it should be selected as well.
+		/// </summary>
 		[ComVisible(false)]
 		int SelectFromPKs(IEnumerable<Guid> guids);
 		/// <summary>
@@ -253,7 +265,8 @@
 		Dictionary<object, DeletedRowData> DeletedRowData { get; }
 		/// <summary>
 		/// Each column value property has a matching col-prefixed int property giving its ordinal,
-		/// for use with SetSort, AddFilter, BuildIndex and the Get*ColumnValue methods.
+		/// for use with SetSort, AddFilter, BuildIndex and the Get*ColumnValue methods. The hierarchy
+		/// helpers use the same ordinals to read the rows of Table.
 		/// </summary>
 		Guid rSystemGUID { get; set; }
 		int colrSystemGUID { get; }
@@ -265,14 +278,24 @@
 		int colrSystemLevelID { get; }
 		int rColor { get; set; }
 		int colrColor { get; }
+		/// <summary>
+		/// Links a system to its parent; the hierarchy helpers take a null or empty GUID as a
+		/// top-level system. WouldCreateParentCycle tells whether a new parent would close a loop,
+		/// which is not checked by the helpers on assignment.
+		/// </summary>
 		Guid rParentSystemGUID { get; set; }
 		int colrParentSystemGUID { get; }
 		/// <summary>
 		/// Boolean column properties use U1 on both the getter return and the setter parameter,
-		/// like the other bool members.
+		/// like the other bool members. A parent may inherit its finish in turn;
+		/// TryGetFinishSourceSystemGUID follows the chain to the system that supplies it.
 		/// </summary>
 		bool rInheritParentSystemFinish { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 		int colrInheritParentSystemFinish { get; }
+		/// <summary>
+		/// Independent of the finish flag; TryGetInsulationSourceSystemGUID follows this one to the
+		/// system that supplies the insulation.
+		/// </summary>
 		bool rInheritParentSystemInsulation { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 		int colrInheritParentSystemInsulation { get; }
 		Guid rSystemHierarchyProjectSplitGUID { get; set; }
@@ -300,6 +323,10 @@
 		int FillFromSystemType(GEN_SystemType SystemTypeID);
 		int FillFromSystemLevel(GEN_SystemLevel SystemLevelID);
 		int FillFromSystem(Guid SystemGUID);
+		/// <summary>
+		/// Pass the result of GetMissingParentSystemGUIDs to load parents that loaded systems refer
+		/// to but that are not in the table yet.
+		/// </summary>
 		[ComVisible(false)]
 		int FillFromSystems(IEnumerable<Guid> SystemGUIDs);
 		/// <summary>
@@ -308,4 +335,179 @@
 		/// </summary>
 		int FillFromSystems([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] SystemGUIDs, int size);
 	};
+
+	/// <summary>
+	/// Questions about the tree that rParentSystemGUID forms. All of them look at the loaded rows
+	/// only, skip deleted rows, end on circular data, and leave the selection and cursor alone.
+	/// Each call reads the whole table once.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GEN_SystemsHierarchyExtensions
+	{
+		/// <summary>
+		/// Returns the loaded ancestors of a system, nearest first. The list ends at a top-level
+		/// system or at the first parent that is not loaded.
+		/// </summary>
+		public static List<Guid> GetAncestorSystemGUIDs(this IGEN_Systems systems, Guid systemGUID)
+		{
+			Dictionary<Guid, DataRow> rows = GetRowsBySystemGUID(systems);
+			int parentColumn = systems.colrParentSystemGUID;
+			List<Guid> ancestors = new List<Guid>();
+			HashSet<Guid> visited = new HashSet<Guid>();
+			visited.Add(systemGUID);
+			Guid current = systemGUID;
+			DataRow row;
+			while (rows.TryGetValue(current, out row))
+			{
+				current = GetGUID(row, parentColumn, DataRowVersion.Default);
+				if (!rows.ContainsKey(current) || !visited.Add(current))
+					break;
+				ancestors.Add(current);
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Returns all loaded systems below a system, parents before their children, without the
+		/// system itself. The system itself does not have to be loaded.
+		/// </summary>
+		public static List<Guid> GetDescendantSystemGUIDs(this IGEN_Systems systems, Guid systemGUID)
+		{
+			int parentColumn = systems.colrParentSystemGUID;
+			Dictionary<Guid, List<Guid>> childrenByParent = new Dictionary<Guid, List<Guid>>();
+			foreach (KeyValuePair<Guid, DataRow> entry in GetRowsBySystemGUID(systems))
+			{
+				Guid parent = GetGUID(entry.Value, parentColumn, DataRowVersion.Default);
+				if (parent == Guid.Empty)
+					continue;
+				List<Guid> siblings;
+				if (!childrenByParent.TryGetValue(parent, out siblings))
+				{
+					siblings = new List<Guid>();
+					childrenByParent.Add(parent, siblings);
+				}
+				siblings.Add(entry.Key);
+			}
+
+			List<Guid> descendants = new List<Guid>();
+			HashSet<Guid> visited = new HashSet<Guid>();
+			visited.Add(systemGUID);
+			Queue<Guid> pending = new Queue<Guid>();
+			pending.Enqueue(systemGUID);
+			while (pending.Count > 0)
+			{
+				List<Guid> children;
+				if (!childrenByParent.TryGetValue(pending.Dequeue(), out children))
+					continue;
+				foreach (Guid child in children)
+				{
+					if (!visited.Add(child))
+						continue;
+					descendants.Add(child);
+					pending.Enqueue(child);
+				}
+			}
+			return descendants;
+		}
+
+		/// <summary>
+		/// Returns the parents that loaded systems refer to but that are not loaded. Parents deleted
+		/// in memory are left out, so that they are not loaded again. A loaded parent can have a
+		/// missing parent itself: repeat after filling, until the result no longer changes.
+		/// </summary>
+		public static HashSet<Guid> GetMissingParentSystemGUIDs(this IGEN_Systems systems)
+		{
+			Dictionary<Guid, DataRow> rows = GetRowsBySystemGUID(systems);
+			int parentColumn = systems.colrParentSystemGUID;
+			HashSet<Guid> missing = new HashSet<Guid>();
+			foreach (DataRow row in rows.Values)
+			{
+				Guid parent = GetGUID(row, parentColumn, DataRowVersion.Default);
+				if (parent != Guid.Empty && !rows.ContainsKey(parent))
+					missing.Add(parent);
+			}
+
+			int keyColumn = systems.colrSystemGUID;
+			foreach (DataRow row in systems.Table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					missing.Remove(GetGUID(row, keyColumn, DataRowVersion.Original));
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Finds the system whose finish applies to a system: the first one up the tree that does
+		/// not inherit its finish or has no parent. Returns false, with an empty GUID, when a system
+		/// on the way is not loaded or the parents form a loop.
+		/// </summary>
+		public static bool TryGetFinishSourceSystemGUID(this IGEN_Systems systems, Guid systemGUID, out Guid sourceSystemGUID)
+		{
+			return TryGetSourceSystemGUID(systems, systemGUID, systems.colrInheritParentSystemFinish, out sourceSystemGUID);
+		}
+
+		/// <summary>
+		/// Does for the insulation what TryGetFinishSourceSystemGUID does for the finish.
+		/// </summary>
+		public static bool TryGetInsulationSourceSystemGUID(this IGEN_Systems systems, Guid systemGUID, out Guid sourceSystemGUID)
+		{
+			return TryGetSourceSystemGUID(systems, systemGUID, systems.colrInheritParentSystemInsulation, out sourceSystemGUID);
+		}
+
+		/// <summary>
+		/// Tells whether giving a system this parent would close a loop. Systems that are not loaded
+		/// are unknown here, so false is only conclusive when the whole tree is loaded.
+		/// </summary>
+		public static bool WouldCreateParentCycle(this IGEN_Systems systems, Guid systemGUID, Guid parentSystemGUID)
+		{
+			if (parentSystemGUID == Guid.Empty)
+				return false;
+			return parentSystemGUID == systemGUID
+				|| GetDescendantSystemGUIDs(systems, systemGUID).Contains(parentSystemGUID);
+		}
+
+		private static bool TryGetSourceSystemGUID(IGEN_Systems systems, Guid systemGUID, int inheritColumn, out Guid sourceSystemGUID)
+		{
+			Dictionary<Guid, DataRow> rows = GetRowsBySystemGUID(systems);
+			int parentColumn = systems.colrParentSystemGUID;
+			HashSet<Guid> visited = new HashSet<Guid>();
+			Guid current = systemGUID;
+			DataRow row;
+			while (visited.Add(current) && rows.TryGetValue(current, out row))
+			{
+				Guid parent = GetGUID(row, parentColumn, DataRowVersion.Default);
+				bool inherits = !row.IsNull(inheritColumn) && (bool)row[inheritColumn];
+				if (!inherits || parent == Guid.Empty)
+				{
+					sourceSystemGUID = current;
+					return true;
+				}
+				current = parent;
+			}
+			sourceSystemGUID = Guid.Empty;
+			return false;
+		}
+
+		private static Dictionary<Guid, DataRow> GetRowsBySystemGUID(IGEN_Systems systems)
+		{
+			int keyColumn = systems.colrSystemGUID;
+			Dictionary<Guid, DataRow> rows = new Dictionary<Guid, DataRow>();
+			foreach (DataRow row in systems.Table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				Guid key = GetGUID(row, keyColumn, DataRowVersion.Default);
+				if (key != Guid.Empty)
+					rows[key] = row;
+			}
+			return rows;
+		}
+
+		private static Guid GetGUID(DataRow row, int column, DataRowVersion version)
+		{
+			object value = row[column, version];
+			return value == DBNull.Value ? Guid.Empty : (Guid)value;
+		}
+	}
 }
